Undoing or redoing a change to a shape, cell note or child control pulls the keyboard focus back to the spread control. That is right when the user presses a key in the grid, but awkward when the host runs the undo from a property panel or text box on the same form: the user loses their place in the editor. Let whoever creates or holds such an action tell it to leave the focus alone, for every kind of child it handles. Actions that say nothing must keep behaving exactly as they do today.

The action finishes nearly every successful undo or redo the same way: it puts the changed child in front of the user and then hands the keyboard to the spread control through `this.spreadView.Owner.Focus()`. That suits an undo that starts in the grid. It does not suit an undo that a host triggers from somewhere else on the form, because the user is then moved out of the editor they were typing in, and the action offers no way to prevent it.

Today there are two different rules for taking the focus. When the child is a control, the code invalidates the view and calls `Owner.Focus()` without asking anything. When the child is a shape or a note, it first makes the shape the `ActiveWindowlessObject`, then looks up the form with `FindForm()` and focuses the owner only if that form exists and `ContainsFocus` is true. The second rule is more careful, since it avoids pulling the user out of another window, but it does nothing for another editor on the same form.

Take a form that holds the spread control and a text box, with the caret in the text box. A host calls `Undo` with the view for an action that moved a child control. The present lines restore the old bounds, invalidate the view and call `Owner.Focus()`, so the focus request is made although the user is in the text box. For a shape on the same form, `frm` is not null and `frm.ContainsFocus` is true because the text box is inside the form, so the same request is made. Both cases end with the user out of the text box.

I want a simple switch on the action: a public boolean property, `TakesFocus`, that starts as true. With true, each place asks for the focus under the conditions it uses now. With false, none of them asks. In the example above, with `TakesFocus` set to false, the control still gets its old bounds and the view is still invalidated, but `Owner.Focus()` is not called, so nothing in this class takes the caret out of the text box.

I could instead change the rule itself, for instance by applying the form check to controls too, or by focusing only when the spread control already has the focus. Either would alter what existing hosts get without their asking. A host whose toolbar button runs the undo may well rely on the keyboard returning to the grid afterwards. The action cannot tell a toolbar from a property panel, but the host can, so the decision belongs with the host and the default has to stay put.

A constructor argument is another possibility. There are already several ways to build this action, from a sheet and a shape, from deltas, or from a control and two rectangles, and the option makes equal sense for all of them. Adding a parameter would mean an extra overload for each. A property covers them all, lets derived classes use it too, and can be changed between one undo and the next if the host knows that a particular call comes from its panel.

The focus code is written out seven times across `Undo` and `PerformUndoAction`. Wrapping each copy in one more condition would work, but it invites the next person to miss one, which is just how an option like this ends up half honoured. So I prefer to put the decision in one small private method, `FocusOwner`, and let every place go through it. The setting is then read in a single spot.

That method needs to know which of the two present rules applies, so it takes a boolean, `requireFormFocus`. The three control places pass false and keep their unconditional request. The four shape places pass true, by way of a second helper, `ActivateShape`, which sets the active object first and then asks for the focus. The order of assigning the object, finding the form and focusing is the same as now. In the form check, a null form or a form without the focus returns early, which is the exact negation of the present condition.

The view can be null in the snapshot branches, which is why the current code there tests `spreadView != null` before it touches the owner. `ActivateShape` makes that test itself, so those two places can call it directly. In the delta branches the test is redundant but harmless. `FocusOwner` has the same guard, because it should be safe to call on its own.

I deliberately leave the selection out of the option. With `TakesFocus` false, the changed shape still becomes the `ActiveWindowlessObject`, because showing the user which shape has just changed is useful even when the caret stays in a panel. It also avoids a side question: the snapshot branches put the shape back into the collection before activating it, and not activating it could probably leave nothing selected where the shape was selected before. Keeping the assignment means that cannot come up.

One thing here still has to be checked. Setting `ActiveWindowlessObject` might itself move the focus inside the spread control. The present code makes an explicit `Focus()` call right after the assignment, which suggests that the assignment alone does not do it, but that is an inference. Likewise, redo probably reaches this class through `PerformUndoAction`, so the option has to be honoured there as well as in `Undo`; that also means it applies to the first perform.

Nothing else about the outcome should move. The undo branch for controls still returns true, the bounds and rotation are set before any of this runs, and the events for moved and resized notes still come after the activation step in the delta branch. The comment that brings a note's `Comment` in line with its `Text` stays true, since that code still runs after the shape has been activated. Callers that never touch the property get the same focus requests under the same conditions.

Tests should pin down both values. With the default, undoing a control action from a focused text box should move the focus to the spread control, and undoing a shape action should do so only while the form contains the focus. With `TakesFocus` false, the text box should keep the focus after both undo and redo, for a control, for a shape changed by deltas and for a shape restored from its snapshot. In the shape cases the test should also assert that the shape is the active object, so the limit of the option is on record.

I also want a case with the property flipped between calls: undo with false, then perform again with true, and check that only the second call asks for the focus. That shows the value is read each time and not fixed when the action is built. A last case worth having is a snapshot action performed twice with a null sender and no earlier view, because the null test moves into the helper there and the second perform should still reapply the settings without an exception.

@@ -144,6 +144,78 @@
 			this.oldBounds = oldBounds;
 			this.newBounds = newBounds;
 		}
+		/// <summary>
+		/// Stores whether the action may move the keyboard focus to the spread control.
+		/// </summary>
+		private bool takesFocus = true;
+
+		/// <summary>
+		/// Gets or sets whether the action moves the keyboard focus to the spread control
+		/// after it changes a shape, a cell note, or a child control.
+		/// </summary>
+		/// <value>
+		/// True if the action moves the focus to the spread control; otherwise, False.
+		/// The default is True.
+		/// </value>
+		/// <remarks>
+		/// Set this property to False when the action is undone or redone from another editor,
+		/// such as a property panel, that should keep the focus. The changed shape still becomes
+		/// the active object of the spread control. The value is read each time the action is
+		/// performed or undone.
+		/// </remarks>
+		public bool TakesFocus
+		{
+			get
+			{
+				return this.takesFocus;
+			}
+			set
+			{
+				this.takesFocus = value;
+			}
+		}
+
+		/// <summary>
+		/// Moves the keyboard focus to the spread control, if the action may take it.
+		/// </summary>
+		/// <param name="requireFormFocus">
+		/// Whether to take the focus only when the form of the spread control contains it
+		/// </param>
+		private void FocusOwner(bool requireFormFocus)
+		{
+			if (!this.takesFocus || this.spreadView == null)
+			{
+				return;
+			}
+
+			if (requireFormFocus)
+			{
+				System.Windows.Forms.Form frm = this.spreadView.Owner.FindForm();
+				if (frm == null || !frm.ContainsFocus)
+				{
+					return;
+				}
+			}
+			this.spreadView.Owner.Focus();
+		}
+
+		/// <summary>
+		/// Makes the changed shape the active object of the spread control, and moves the focus
+		/// there if the action may take it.
+		/// </summary>
+		private void ActivateShape()
+		{
+			if (this.spreadView == null)
+			{
+				return;
+			}
+
+			// The shape is activated even when the focus stays elsewhere, so the user can see
+			// which shape has changed.
+			this.spreadView.Owner.ActiveWindowlessObject = this.shape;
+			FocusOwner(true);
+		}
+
 		private void OnUIChangeComplete(object sender, System.EventArgs e)
 		{
             if (sender is FarPoint.Win.Spread.DrawingSpace.Internal.CellNote)
@@ -216,7 +288,7 @@
 					sheetView.ControlContainer.EnsureBorderTop(this.ctl);
 				}
 				this.spreadView.Invalidate();
-				this.spreadView.Owner.Focus();
+				FocusOwner(false);
 				return true;
 			}
 
@@ -253,12 +325,7 @@
                     srcShape.RotationAngle = num;
                 }
                 shape.SetBounds(decrect);
-                this.spreadView.Owner.ActiveWindowlessObject = shape;
-                System.Windows.Forms.Form frm = this.spreadView.Owner.FindForm();
-                if (frm != null && frm.ContainsFocus)
-                {
-                    this.spreadView.Owner.Focus();
-                }
+                ActivateShape();
                 return true;
 			}
 			else if (this.sheetView != null && this.shape != null && xmlBefore != null)
@@ -291,15 +358,7 @@
                     {
                         elements.Add(this.shape);
                     }
-                    if (spreadView != null)
-                    {
-                        spreadView.Owner.ActiveWindowlessObject = shape;
-                        System.Windows.Forms.Form frm = spreadView.Owner.FindForm();
-                        if (frm != null && frm.ContainsFocus)
-                        {
-                            spreadView.Owner.Focus();
-                        }
-                    }
+                    ActivateShape();
 
                     if (shape is FarPoint.Win.Spread.DrawingSpace.Internal.CellNote)
                     {
@@ -350,7 +409,7 @@
                         sheetView.ControlContainer.EnsureBorderTop(this.ctl);
                     }
                     this.spreadView.Invalidate();
-                    this.spreadView.Owner.Focus();
+                    FocusOwner(false);
                     return true;
                 }
             }
@@ -415,7 +474,7 @@
 						sheetView.ControlContainer.EnsureBorderTop(this.ctl);
 					}
 					this.spreadView.Invalidate();
-					this.spreadView.Owner.Focus();
+					FocusOwner(false);
 					return true;
 				}
 			}
@@ -503,12 +562,7 @@
                         srcShape.RotationAngle = num;
                         result = true;
                     }
-                    this.spreadView.Owner.ActiveWindowlessObject = shape;
-                    System.Windows.Forms.Form frm = this.spreadView.Owner.FindForm();
-                    if (frm != null && frm.ContainsFocus)
-                    {
-                        this.spreadView.Owner.Focus();
-                    }
+                    ActivateShape();
 
                     if (this.shape is FarPoint.Win.Spread.DrawingSpace.Internal.CellNote)
 					{
@@ -558,15 +612,7 @@
                     {
                         elements.Add(this.shape);
                     }
-                    if (spreadView != null)
-                    {
-                        spreadView.Owner.ActiveWindowlessObject = shape;
-                        System.Windows.Forms.Form frm = spreadView.Owner.FindForm();
-                        if (frm != null && frm.ContainsFocus)
-                        {
-                            spreadView.Owner.Focus();
-                        }
-                    }
+                    ActivateShape();
 
                     if (shape is FarPoint.Win.Spread.DrawingSpace.Internal.CellNote)
                     {
